One child element that the message definition lacks makes the whole XML message fail to parse. A sender with a newer dictionary therefore cannot add a field without breaking every older receiver, even when the receiver understands the rest.

We want an option, off by default, that passes over such an element with everything inside it and keeps reading. The caller must be able to find out which elements were passed over. This covers elements standing directly at a message level. An unknown root or message number must still fail, and with the option off, results and errors stay as they are.

The strictness sits in the child branch of startElement. In name mode a negative result from GetTagNumByName raises "Unknown start tagname". In number mode a name that starts with neither t nor a raises "Unknown start tagnum", and a number for which GetTagInfo returns null raises "Unknown start tag element". Each sets m_iErrCode to ER_XML_PARSE and throws, so one unfamiliar field costs the receiver the whole message.

There is a fourth, less obvious way to fail. In number mode the first letter is dropped and the rest goes to System.Convert.ToInt32. An element called total passes the letter test, and then "otal" is converted, which throws a FormatException rather than an XmlException. An option that tolerates unknown tags has to cover this case as well, or it would work for colour and break on total.

I make the choice at exactly those points. A small private method, skipElement, returns false when the option is off, and the existing assignment and throw then run as they do now. When the option is on, it starts the skip and startElement returns at once. Because the call stands before m_iErrCode is assigned, a tolerated element leaves no error code behind that could colour a later failure.

The alternative is to catch the exception around startElement and carry on. That is worse: by then the element name is already on m_saElemList and the error code is set, and the same exception type also covers failures that must not be tolerated, such as an unknown root. Another route is a separate check that resolves the tag in advance, but it would repeat the lookup rules beside the real ones, and the two copies could drift apart.

Passing over the element alone is not enough, since its descendants arrive as ordinary start, text and end calls. I keep a counter, m_iSkipDepth, which is 1 when the unknown element opens, goes up for each start inside it and down for each end. While it is above zero, startElement and endElement only move the counter and characters returns without storing anything. A flag would not do, because the first inner end tag would clear it too early.

The stacks need care. startElement adds the name to m_saElemList before it knows whether the tag is valid, so skipElement takes that name off again. endElement in turn returns before its own removal step while the counter is above zero. The push and the pop for a skipped element therefore cancel out at its start tag, and the next sibling sees the same depth it would have seen without it. The skip also happens ahead of the sub-message step, so no sub-message is entered for an unknown element.

Take a number-mode message whose definition has tags 1 and 2 and whose children are t1 holding A, t9 holding a nested t1 with x, and t2 holding B. Today t9 gives number 9, GetTagInfo returns null, and parsing stops with "Unknown start tag element(t9, 9)"; t2 is never reached. With the option on, the counter goes 1, 2, 1, 0 across t9 and its child, x is dropped, and t2 is handled normally. The inner t1 matters here: without the counter, its text could land on the outer tag 1.

For an element named total in the same message, the present conversion of "otal" throws a FormatException. Under the new lines int.TryParse returns false, and with the option on the element is skipped. With it off, skipElement returns false, the conversion still runs and the same FormatException comes out. I keep that on purpose, because changing the strict path is not part of this request. A number too large for an int takes the same route, with the OverflowException left in place for strict mode.

Silently losing data would be a poor trade, so the handler also records the name of each skipped element in document order and offers the names as a read-only collection. Only the outermost name is listed: in the example that is t9, not the t1 inside it. The names are enough for a caller to notice that its dictionary is behind, and the list is empty after a message in which everything is known.

The option is a property rather than a constructor argument, so the existing two-argument construction stays valid. The calling code in the program builds the handler with itself and a dictionary and then calls Action straight away; since the new field defaults to false, it keeps strict parsing until someone decides otherwise. I do not want an attribute in the message to control this, because that would change the format and let the sender decide how strict the receiver is.

Some things stay outside the option. An unknown root or message number gives nothing to interpret the children with, so it still fails. An element placed inside a plain value tag is a structural fault rather than a new field, and it probably still fails as it does today, since there is no message level to look it up in. Loose text directly after a skipped element is treated as if that element were absent, so it goes to whichever tag was current before it. That is no worse than loose text in a message without unknown elements.

Tests should pin both settings. With the option off, an unknown name, a bad first letter, an unknown number and a non-numeric suffix must each give the error they give now. With it on, each should be skipped and listed once, and the sibling after it should be stored. I would add an empty unknown element, one with nested known names, and one inside a sub-message followed by a known tag at the same level, because those are the cases where a miscounted depth would show. An unknown root must fail under either setting.

@@ -5,7 +5,9 @@
  * chooses whether child elements are named by dictionary tag names or by t or a plus a tag number.
  * Two stacks move together: m_saElemList holds the open element names and m_paMsgInfoList holds
  * the definition of each open message level, while m_pCurMsg steps into sub-messages and back.
- * Text is stored on the tag most recently opened.
+ * Text is stored on the tag most recently opened. With SkipUnknownTags set, a child element that
+ * the definition lacks is passed over with all its content: neither stack keeps it, m_pCurMsg
+ * does not move, and its text is not stored.
  */
 using System;
 using System.IO;
@@ -36,6 +38,26 @@
 			m_pRootMsg = p_pMsg;
 		}
 		
+		/// <summary>
+		/// Off by default. When set before Action, a child element that the definition of its
+		/// message lacks is passed over with all its content instead of failing the parse. The
+		/// root element and its message number must still be known.
+		/// </summary>
+		public bool SkipUnknownTags
+		{
+			get { return m_bSkipUnknown; }
+			set { m_bSkipUnknown = value; }
+		}
+
+		/// <summary>
+		/// Names of the elements passed over, in document order. Elements inside one of them are
+		/// not listed.
+		/// </summary>
+		public ReadOnlyCollection<string> SkippedTags
+		{
+			get { return new ReadOnlyCollection<string>(m_saSkippedList); }
+		}
+
 		public void Action(String p_sXmlData)
 		{
 			try {
@@ -130,6 +152,13 @@
 			int         iTagNum = 0;
 			String      sTagName = qName;
 
+			// Inside a skipped element only the depth is tracked, so that its own end tag can be
+			// told from those of its descendants.
+			if (m_iSkipDepth > 0) {
+				m_iSkipDepth++;
+				return;
+			}
+
 			m_saElemList.Add(sTagName);
 			
 			int nList = m_saElemList.Count;
@@ -190,24 +219,36 @@
 					iTagNum = pMsgInfo.GetTagNumByName(sTagName);
 					
 					if (iTagNum < 0) {
+						if (skipElement(sTagName)) return;
+
 						m_iErrCode = CMsgException.ER_XML_PARSE;
 						throw new XmlException(string.Format("Unknown start tagname({0})", sTagName));
 					}
 				}
 				else {
 					if (!(sTagName.StartsWith("t") || sTagName.StartsWith("a"))) {
+						if (skipElement(sTagName)) return;
+
 						m_iErrCode = CMsgException.ER_XML_PARSE;
 						throw new XmlException(string.Format("Unknown start tagnum({0})", sTagName));
 					}
 
 					// In number mode the first letter is dropped and the rest is parsed, so t12
 					// and a12 both give tag 12.
-					iTagNum = System.Convert.ToInt32(sTagName.Substring(1));
+					String  sTagNum = sTagName.Substring(1);
+
+					// A name such as total has a valid first letter but no number after it. If it
+					// is not skipped, the conversion below throws.
+					if (!int.TryParse(sTagNum, out iTagNum) && skipElement(sTagName)) return;
+
+					iTagNum = System.Convert.ToInt32(sTagNum);
 				}
 				
 				pTagInfo = pMsgInfo.GetTagInfo(iTagNum);
 				
 				if (pTagInfo == null) {
+					if (skipElement(sTagName)) return;
+
 					m_iErrCode = CMsgException.ER_XML_PARSE;
 					throw new XmlException(string.Format("Unknown start tag element({0}, {1})", sTagName, iTagNum));
 				}
@@ -242,6 +283,12 @@
 		{
 			String  sTagName = qName;
 			
+			// A skipped element has no name on the stack, so nothing is popped for it.
+			if (m_iSkipDepth > 0) {
+				m_iSkipDepth--;
+				return;
+			}
+
 			// remove last name
 			int nList = m_saElemList.Count;
 			if (nList > 0) {	
@@ -296,6 +343,9 @@
 		
 		public void characters(String ch, int start, int length) 
 		{
+			// Text of a skipped element must not reach the tag opened before it.
+			if (m_iSkipDepth > 0) return;
+
 			String  data = ch.Substring(start, length);
 			
 			// Surrounding whitespace is trimmed, and text that is only whitespace is ignored.
@@ -328,6 +378,18 @@
 					" Line=" + spe.LineNumber + 
 					": " + spe.Message;
 			return info;
+		}
+
+		// Called by startElement for an unknown element whose name was just pushed. Returns false
+		// when the option is off, and the caller then reports the error.
+		private bool skipElement(String sTagName)
+		{
+			if (!m_bSkipUnknown) return false;
+
+			m_saElemList.RemoveAt(m_saElemList.Count - 1);
+			m_saSkippedList.Add(sTagName);
+			m_iSkipDepth = 1;
+			return true;
 		}
 
 		public void warning(XmlException spe) 
@@ -376,6 +438,13 @@
 		
 		private int											m_iErrCode;
 		
+		private bool										m_bSkipUnknown;
+		/// <summary>
+		/// Number of open elements in the subtree being passed over, or 0 when there is none.
+		/// </summary>
+		private int											m_iSkipDepth;
+
+		private ObservableCollection<string>				m_saSkippedList = new ObservableCollection<string>();
 		private ObservableCollection<string>				m_saElemList = new ObservableCollection<string>();
 		private ObservableCollection<CMsgInfo>				m_paMsgInfoList = new ObservableCollection<CMsgInfo>();
 	}
